The update dialog mode is settled once, when the version requirements singleton is created, and stays put until the app restarts. If the minimum, remind or hint version in the app settings changes while the app runs, a long-lived session goes on acting on the old values: a version that is no longer allowed is not refused, and a lifted requirement still blocks.

Callers should be able to ask for the stored requirements to be read again at any time, and learn whether they changed. If nothing changed, the current mode must stay untouched. Startup behaviour stays the same.

The private constructor reads the three thresholds through ProfileManager.Instance.GetAppSetting, stores them in fields and calls DetermineDialogMode, which assigns CurrentDialogMode. That is the whole life of the decision. The header comment says as much: nothing in the class recomputes the mode afterwards. On a phone, where an app can sit in memory for days, a session can therefore keep working from thresholds that were read long ago.

The need is a way to repeat the reading and the decision on the same instance. Replacing the singleton would be the crude way to get there, but callers go through Instance, and anyone holding a reference would keep the stale object. It would also throw away whatever a caller has assigned to CurrentDialogMode, which has a public setter. A public Refresh method on the existing object avoids both problems.

DetermineDialogMode cannot simply be called a second time as it stands. It assigns Denied, Always or Once when a branch applies, and assigns nothing when none does. The existing comment on the hint branch relies on this: the property keeps its default value. On a second pass that is no longer the default but the previous result, so a mode of Denied would survive after the minimum version had been lowered. The method has to give an answer on every path.

I could set the property to None at the top and leave the branches alone. That would be shorter, but a page reading the property during a refresh on another thread could briefly see None where the mode is Denied both before and after. Having DetermineDialogMode return the mode, with None as the last resort, means the property is written once with the final value. The order of the checks stays minimum, remind, hint, and the conditions themselves are not touched.

Returning DialogMode.None explicitly replaces reliance on the enum's default. MainPage already compares CurrentDialogMode with DialogMode.None to decide whether there is anything to do, so None is the right name for no dialog. It is probably the zero member, in which case the startup result is identical; that is worth a glance at the enum before merging.

The next question is whether a refresh should always decide again. Because the setter is public, a caller may have changed the mode on purpose, for instance to None after the user dismissed a reminder. If Refresh recomputed regardless, an app that refreshes each time it resumes would bring that reminder straight back although no requirement had moved. So the loading step compares the freshly read strings with the fields, and Refresh leaves CurrentDialogMode alone when all three are equal. When any one of them differs, the decision is made anew and an assigned value is overwritten, which is what a changed requirement should do.

The return value needs some care too. Reporting whether the mode changed looks natural, but it fails for hints. Suppose the mode is Once for hint 2.5, that hint has been recorded as shown, and a refresh finds hint 2.6 on an app at 2.4. The new decision is Once again, so comparing modes would say nothing happened, although there is a fresh hint to show. Refresh therefore reports whether any stored requirement changed, and the caller then reads CurrentDialogMode to see what follows from it.

A concrete run shows the difference. Take an app at version 2.3 with minimum 2.0, no remind version and no hint. Startup matches no branch and the mode is None. Now the stored minimum becomes 2.4. Under the present lines the field still holds 2.0 and the mode remains None until the process restarts. With the new lines, Refresh reads 2.4, sees that it differs from 2.0, finds 2.4 higher than 2.3, sets Denied and returns true. A second call straight afterwards finds the same strings, returns false and leaves Denied in place.

The opposite direction matters as much. If the minimum goes back to 2.0, or the setting is removed so that GetAppSetting hands back the empty default, the string differs from 2.4, the first condition is false, and with no remind version or hint the method reaches its final return. The mode goes from Denied to None. Merely calling the present method again would have left Denied standing there.

There is one oddity for callers: if Refresh is the very first use of Instance, the constructor has just read the same values, so the method returns false even though the mode may be Denied. That is consistent, since nothing changed since the load, but a caller must not read false as meaning no dialog. The doc comment says that the return value is about the stored versions. Timing around hints also deserves a check: SetHintShown probably records whichever hint version is loaded at that moment, so refreshing between showing a hint and recording it could mark a newer hint as seen. Callers should refresh before they look at the mode, not while a dialog is open.

The constructor shares the loading step with Refresh, so the setting keys and their empty defaults are written in one place. At construction it ignores the loader's result and always decides, because three empty settings equal the initial empty fields and would otherwise count as unchanged. Setting keys and stored values stay as they are. The header and the hint comment would both become false, so they are brought into line.

Tests should pin down a raised minimum giving Denied and true, a lowered or removed minimum giving None and true, and unchanged settings giving false while a mode assigned by the caller survives. One more should cover a newer hint after an earlier one was recorded: Refresh returns true and the mode is Once. Since the constructor is private and the settings come from ProfileManager.Instance, such tests probably have to work through the real settings store.

@@ -2,8 +2,8 @@
  * Compares the running app version with three version thresholds stored as app settings and picks
  * the update dialog mode when the singleton is first created. The minimum allowed version comes
  * first, then the remind version, then the hint version. The hint applies only once per hint
- * version, which SetHintShown records. Nothing in this class recomputes CurrentDialogMode
- * afterwards.
+ * version, which SetHintShown records. Refresh reads the thresholds again and picks the mode anew
+ * if any of them changed. Otherwise CurrentDialogMode stays as it is.
  */
 using Com.Evletro.Common.Profile;
 using Xamarin.Essentials;
@@ -25,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// The update dialog that is due. A value assigned from outside is kept until Refresh finds
+        /// changed version requirements.
+        /// </summary>
         public DialogMode CurrentDialogMode { get; set; }
 
         private string RemindToUpdateVersion = string.Empty;
@@ -33,34 +37,75 @@
 
         private VersionRequirementsManager()
         {
-            HintToUpdateVersion = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.HintToUpdateVersion, string.Empty);
-            MinAllowedVersion = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.MinAllowedVersion, string.Empty);
-            RemindToUpdateVersion= (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.RemindToUpdateVersion, string.Empty);
-            DetermineDialogMode();
+            LoadRequirements();
+            CurrentDialogMode = DetermineDialogMode();
         }
 
-        private void DetermineDialogMode()
+        /// <summary>
+        /// Reads the version requirements from the app settings again and, if any of them changed,
+        /// determines CurrentDialogMode anew. Call it before looking at CurrentDialogMode, not while
+        /// an update dialog is open.
+        /// </summary>
+        /// <returns>
+        /// True if a stored version changed since it was last read. This says nothing about the mode
+        /// itself: a newer hint can lead from Once to Once again.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (!LoadRequirements())
+            {
+                return false;
+            }
+
+            CurrentDialogMode = DetermineDialogMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three thresholds and returns true if at least one differs from the value held
+        /// before.
+        /// </summary>
+        private bool LoadRequirements()
+        {
+            string hint = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.HintToUpdateVersion, string.Empty);
+            string minAllowed = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.MinAllowedVersion, string.Empty);
+            string remind = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.RemindToUpdateVersion, string.Empty);
+
+            bool changed = hint != HintToUpdateVersion
+                || minAllowed != MinAllowedVersion
+                || remind != RemindToUpdateVersion;
+
+            HintToUpdateVersion = hint;
+            MinAllowedVersion = minAllowed;
+            RemindToUpdateVersion = remind;
+
+            return changed;
+        }
+
+        private DialogMode DetermineDialogMode()
         {
             string current = VersionTracking.CurrentVersion;
 
             if(!string.IsNullOrEmpty(MinAllowedVersion) && VersionIsHigherThan(MinAllowedVersion, current))
             {
-                CurrentDialogMode = DialogMode.Denied;
+                return DialogMode.Denied;
             }
             else if (!string.IsNullOrEmpty(RemindToUpdateVersion) && VersionIsHigherThan(RemindToUpdateVersion, current))
             {
-                CurrentDialogMode = DialogMode.Always;
+                return DialogMode.Always;
             }
             else if (!string.IsNullOrEmpty(HintToUpdateVersion) && VersionIsHigherThan(HintToUpdateVersion, current))
             {
                 // Once is chosen only if no hint was recorded or the stored hint is newer than the
-                // recorded one. Otherwise CurrentDialogMode keeps its default value.
+                // recorded one. Otherwise no dialog is due.
                 string lastShown = (string)ProfileManager.Instance.GetAppSetting(Keys.VersionRequirements.LastShownHintToUpdateVersion, string.Empty);
                 if(string.IsNullOrEmpty(lastShown) || VersionIsHigherThan(HintToUpdateVersion, lastShown))
                 {
-                    CurrentDialogMode = DialogMode.Once;
+                    return DialogMode.Once;
                 }
             }
+
+            return DialogMode.None;
         }
 
 
